Blocking a list of applications can create the same block rule several times for one executable. Entries are only de-duplicated as raw strings, before wildcards are expanded and with case taken into account. A list that names an executable directly and also through a mask covering its folder, or that names it twice in different letter case, adds a repeated rule for every tunnel adapter, or several global blocks when no tunnel is up. Windows paths ignore case, so these are the same file. Each real file should get exactly one rule per adapter, however often the list reaches it.

BlockApps puts the incoming list into a HashSet<string> built with the default comparer. It then hands every entry to BlockSpecificExe, once per up tunnel adapter, or once with Guid.Empty when no tunnel is up. BlockSpecificExe only then calls GetPathFilesByMask, which expands a wildcard in the file part into the matching files. So de-duplication happens on the raw strings, before expansion and with ordinal, case-sensitive comparison. The comment above the set claims each file gets one rule per adapter, and that only holds when every entry is a distinct literal path spelled one way.

Two kinds of input break it. First, a mask and a literal that reach the same file. Take ["C:\Apps\game.exe", "C:\Apps\*.exe"] with C:\Apps holding game.exe and tool.exe, and one tunnel up. Today the set keeps both strings. The first yields a FilterBlockFilePath call for game.exe and the second yields calls for game.exe and tool.exe, so there are three native calls and game.exe is blocked twice on that adapter. Second, case variants such as ["C:\Apps\Game.exe", "c:\apps\game.exe"]. These are one file on Windows, but the default comparer keeps both and two rules go in. Overlapping masks like "*.exe" and "*.EXE" do the same for every match. The duplicates carry the same bare file name as user key. They pile up in the native blocked-app list until ClearBlockedApps empties it, and nothing in the GUID list accounts for them.

The fix is to expand before de-duplicating and to compare the results case-insensitively. BlockApps will run every entry through GetPathFilesByMask once and collect the resulting paths in a HashSet with StringComparer.OrdinalIgnoreCase. The adapter loop and the no-tunnel loop then walk that set of concrete files. With that, BlockSpecificExe no longer needs to expand anything. It becomes a single-file operation that checks File.Exists, logs "[KS] File not found: " plus the path when the file is missing, and otherwise makes the native call with the bare file name as user key, as before. For the first example the set becomes {C:\Apps\game.exe, C:\Apps\tool.exe} and there are two native calls. For the second example there is one call, using the first spelling, which Windows resolves to the same file.

I considered keeping the mask expansion inside BlockSpecificExe and only switching the comparer on the existing set of entries. That fixes the case variants but not the mask-plus-literal overlap, because the set would still hold unexpanded masks. I also considered normalising every path with Path.GetFullPath. It can throw for malformed entries that today pass through quietly and end in a "not found" warning, and the expansion already produces directory-plus-name paths that line up with literal paths written the same way. So I leave normalisation out and keep the change to the ordering and the comparer.

The existence check stays in BlockSpecificExe. That keeps the remark in GetPathFilesByMask true: a wildcard-free path comes back unchecked and BlockSpecificExe tests and logs it. A missing literal file is still warned about once per adapter, as today, because the set still contains it. Null or empty entries expand to nothing, as they already did when BlockSpecificExe expanded them, and an empty mask match likewise produces no rule. The early return for an empty list is untouched.

One ordering consequence is worth stating. Directory.GetFiles now runs once, up front, instead of inside the adapter loop. If listing a folder throws, BlockApps now fails before any block rule is added, rather than after a few adapters were handled. It also no longer lists the same folder again for every adapter. Neither change alters which rules a successful call creates, apart from dropping the duplicates.

The comment above the set needs rewording so it explains that masks are expanded first and that paths compare without regard to case. The two loops change only the collection they iterate. The Guid.Parse remark and the address collection stay as they are.

A test should pin down that GetPathFilesByMask keeps its present results, since it is reached directly from the test project. Beyond that, it should check that a list with a literal path, a mask covering it and a differently cased copy produces one distinct entry per real file. That is easiest to assert by applying the same expansion and comparer to a temporary folder containing two executables and expecting exactly two paths.

@@ -114,8 +114,12 @@
             return;
         }
 
-        // Duplicate paths collapse here, so each file gets one rule per adapter.
-        var uniqueApps = new HashSet<string>(appsList);
+        // Masks are expanded before duplicates collapse, and paths compare without regard to case
+        // as they do on Windows. A file named twice, spelled in another case or also matched by a
+        // wildcard therefore still gets one rule per adapter.
+        var uniqueFiles = new HashSet<string>(
+            appsList.SelectMany(app => GetPathFilesByMask(app)),
+            StringComparer.OrdinalIgnoreCase);
 
         // get tunnel info
         var appPermittedNics = ApplicationNetwork.GetAllNetworkInterfaces()
@@ -156,7 +160,7 @@
                     continue;
                 }
             
-                foreach (var file in uniqueApps)
+                foreach (var file in uniqueFiles)
                 {
                     // Guid.Parse throws if an interface Id is not in GUID form, and that leaves
                     // BlockApps part-way through its work.
@@ -167,7 +171,7 @@
         }
         
         // block all traffic for blocked apps
-        foreach (var file in uniqueApps)
+        foreach (var file in uniqueFiles)
         {
             // With no tunnel up, the call gets Guid.Empty as the adapter and an empty address
             // array with a length of zero.
@@ -658,23 +662,23 @@
         }
     }
 
-    private void BlockSpecificExe(string path, uint[] appPermittedAddresses, Guid adapterGuid)
-    {
-        var allFiles = GetPathFilesByMask(path);
-        foreach (var file in allFiles)
-        {
-            if (!File.Exists(file))
-            {
-                _logger.Warn("[KS] File not found: " + file);
-                continue;
-            }
-
-            // The bare file name is the rule's user key, so files with the same name in different
-            // folders share a key. These rules return no GUID and are removed only by
-            // ClearBlockedApps.
-            var ruleUserKey = Path.GetFileName(file);
-            NativeMethods.FilterBlockFilePath(Handle, file, ruleUserKey, adapterGuid, appPermittedAddresses, appPermittedAddresses.Length);
-        }
+    /// <summary>
+    /// Adds the block rule for one file that BlockApps has already expanded from its mask and
+    /// de-duplicated.
+    /// </summary>
+    private void BlockSpecificExe(string file, uint[] appPermittedAddresses, Guid adapterGuid)
+    {
+        if (!File.Exists(file))
+        {
+            _logger.Warn("[KS] File not found: " + file);
+            return;
+        }
+
+        // The bare file name is the rule's user key, so files with the same name in different
+        // folders share a key. These rules return no GUID and are removed only by
+        // ClearBlockedApps.
+        var ruleUserKey = Path.GetFileName(file);
+        NativeMethods.FilterBlockFilePath(Handle, file, ruleUserKey, adapterGuid, appPermittedAddresses, appPermittedAddresses.Length);
     }
 
     #endregion
